The analog responsivity and position slope choices of the four-quadrant adapter are written out by hand twice: once as "1.0 ..." presets and once as units, each with its own copy of the label and factor. Nothing keeps the two in step, so a correction to one can leave the other wrong and a user would pick a preset that disagrees with its unit. Rework this so that each unit's label and factor is stated once and both lists follow from it. The entries, their texts, values and order must stay exactly as they are today, as must the restriction of the responsivity entries to the TLPM driver.

The constructor fills four lists by hand. For responsivity it adds three BindKeyDouble presets and then six unit tuples, and for the position slope it does the same with two presets and two tuples. Every preset is really "one of some unit": "1.0 mV/W" carries 0.001, and the tuple "mV/W" carries 0.001 again a few lines later. The label and the factor are therefore typed twice for mV/W, V/W, KV/W, kV/a.u. and V/a.u., and only the eye of the author keeps the copies equal.

That matters because these factors scale a hardware setting. If somebody corrects the V/a.u. factor in the tuple and misses the preset, the program still compiles and both lists still look right on screen, yet choosing the preset and typing 1.0 with the unit selected would probably lead to different slopes. The slope values make this easier to get wrong, since the base unit there is kV/a.u. and not V/a.u., so the "1.0 V/a.u." entry holds 0.001 where a reader may expect 1.

I want one table per quantity, from which both lists are filled. The slope table needs only label and factor, because both of its units have a preset. The responsivity table needs one thing more: µV/W, MV/W and GV/W are units without a preset today. I carry that as a boolean in the same row. A separate list of preset labels would also work, but it repeats the labels, and a typing slip in it would silently drop a preset, which is the very sort of drift I am trying to remove.

Deriving a preset is then a tiny helper, CreateUnitPreset, which puts "1.0 " before the unit label and passes the factor on. The "1.0 " is a literal and not a formatted number, so a system with a decimal comma still gets the same text. I considered a helper that takes the target collections as parameters, but that ties it to the declared types of the inherited responsivity lists. Calling Add on them just as the constructor does now avoids any assumption about that.

Take the responsivity row for KV/W. At present the constructor adds the preset "1.0 KV/W" with 1000 and, separately, the tuple "KV/W" with 1000.0. With the table, the single row "KV/W", 1000.0, true yields the same tuple and a preset whose text is "1.0 " plus "KV/W" and whose value is 1000.0. The row for GV/W has false, so it yields only its tuple with 1000000000.0, as now. For the slope, "V/a.u." with 0.001 gives the tuple and the preset "1.0 V/a.u." with 0.001.

Order has to hold too, since a settings control probably shows the lists as they come. Presets today run mV/W, V/W, KV/W, which is the order those units have among the six, so one pass over the table in unit order gives both lists their present sequence. The slopes run kV/a.u. then V/a.u. in both lists already. I also leave the spelling alone: KV/W has a capital K while kV/a.u. has a small one, and harmonising them would change visible text that other code may compare against.

The responsivity loop stays inside the IsUsingTLPMDriver branch, after the assignment of AnalogVoltageValue, so another driver still gets no responsivity entries from this constructor. The slope lists are still assigned as new ObservableCollection instances each time, replacing whatever the base constructor may have put there. That freshness is important: PMAnalog sets PositonAnalogOutputSlopes to null on its sensor, and such a change must stay local to one adapter. FourQAdapterPM5020 derives from this class, and it runs the same constructor with an unchanged signature.

The tables are static, so I check what becomes shared. The slope tuples go into each new collection directly, which is safe because Tuple is immutable and compares by content. BindKeyDouble I do not share; the helper creates a new one for every adapter, since I cannot rule out that a control writes to it. Being private, the tables and the helper add nothing to what derived classes or callers can reach. The collection type is named in two spots, so I import its namespace to keep those lines short.

A test should construct the adapter with a device that reports the TLPM driver and compare all four lists entry by entry, texts, values and order, with the literal values of today and not with the tables. A second case with another driver should show that this constructor adds no responsivity presets or units while the two slope entries are still there. A third could build two adapters, clear the slope list of one and confirm that the other keeps its two entries.

@@ -6,11 +6,31 @@
  * TLPM driver. The position slope lists are rebuilt on every construction with a.u. labels.
  */
 using System;
+using System.Collections.ObjectModel;
 using Thorlabs.PMGUI.BaseDevice;
 using Thorlabs.TLPMX_32.Interop;
 
 namespace Powermeter {
 	public class FourQAdapterPM102 : FourQuadrantAdapter {
+
+		/// <summary>
+		/// Label, factor relative to V/W, and whether a "1.0" preset is offered for the unit. The
+		/// units and the presets are both listed in this order.
+		/// </summary>
+		private static readonly Tuple<string, double, bool>[] analogResponsivityUnitTable = {
+			Tuple.Create("µV/W", 0.000001, false),
+			Tuple.Create("mV/W", 0.001, true),
+			Tuple.Create("V/W", 1.0, true),
+			Tuple.Create("KV/W", 1000.0, true),
+			Tuple.Create("MV/W", 1000000.0, false),
+			Tuple.Create("GV/W", 1000000000.0, false)
+		};
+
+		/// <summary>Label and factor relative to kV/a.u.; every unit has a "1.0" preset.</summary>
+		private static readonly Tuple<string, double>[] positionSlopeUnitTable = {
+			Tuple.Create("kV/a.u.", 1.0),
+			Tuple.Create("V/a.u.", 0.001)
+		};
 
 		[Measurement(Name = "AnalogVoltage1", Binding = "AnalogVoltageValue", Unit = "V", Range = "AnalogVoltageRange", PropertyType = typeof(LimitedDoubleData), ClassType = typeof(FourQAdapterPM102), UseForMonitoring = false)]
 		public override LimitedDoubleData AnalogVoltageValue { get; set; }
@@ -42,6 +62,13 @@
 		}
 
 		/// <summary>
+		/// Builds the preset that stands for exactly one of the given unit, e.g. "1.0 V/W".
+		/// </summary>
+		private static BindKeyDouble CreateUnitPreset(string unitLabel, double factor) {
+			return new BindKeyDouble("1.0 " + unitLabel, factor);
+		}
+
+		/// <summary>
 		/// With a non-TLPM driver, AnalogVoltageValue is not assigned here and nothing is added to
 		/// AnalogResponsivities or AnalogResponsivityUnits.
 		/// </summary>
@@ -49,18 +76,12 @@
 			: base(powerMeter, device, chIndex, logger) {
 			if (device.IsUsingTLPMDriver()) {
 				AnalogVoltageValue = new LimitedDoubleData() { LowerBound = 0, Value = 0, UpperBound = 100 };
-				AnalogResponsivities.Add(new BindKeyDouble("1.0 mV/W", 0.001));
-				AnalogResponsivities.Add(new BindKeyDouble("1.0 V/W", 1));
-				AnalogResponsivities.Add(new BindKeyDouble("1.0 KV/W", 1000));
-
-				// Each unit tuple pairs a label with its factor relative to V/W, so "mV/W" scales
-				// by 0.001 and "GV/W" by 1e9.
-				AnalogResponsivityUnits.Add(new Tuple<string, double>("µV/W", 0.000001));
-				AnalogResponsivityUnits.Add(new Tuple<string, double>("mV/W", 0.001));
-				AnalogResponsivityUnits.Add(new Tuple<string, double>("V/W", 1.0));
-				AnalogResponsivityUnits.Add(new Tuple<string, double>("KV/W", 1000.0));
-				AnalogResponsivityUnits.Add(new Tuple<string, double>("MV/W", 1000000.0));
-				AnalogResponsivityUnits.Add(new Tuple<string, double>("GV/W", 1000000000.0));
+				foreach (Tuple<string, double, bool> unit in analogResponsivityUnitTable) {
+					AnalogResponsivityUnits.Add(new Tuple<string, double>(unit.Item1, unit.Item2));
+					if (unit.Item3) {
+						AnalogResponsivities.Add(CreateUnitPreset(unit.Item1, unit.Item2));
+					}
+				}
 			}
 
 			AnalogVoltageValue2 = new LimitedDoubleData() { LowerBound = -2.5, Value = 0, UpperBound = 2.5 };
@@ -70,12 +91,12 @@
 			// kV/a.u., so the "1.0 V/a.u." preset holds 0.001. GetPosAnalogSlopeStringFromValue in
 			// FourQuadrant checks for this class to format device slopes with these same a.u.
 			// labels.
-			PositonAnalogOutputSlopes = new System.Collections.ObjectModel.ObservableCollection<BindKeyDouble>();
-			PositonAnalogOutputSlopes.Add(new BindKeyDouble("1.0 kV/a.u.", 1));
-			PositonAnalogOutputSlopes.Add(new BindKeyDouble("1.0 V/a.u.", 0.001));
-			PositionSlopeUnits = new System.Collections.ObjectModel.ObservableCollection<Tuple<string, double>>();
-			PositionSlopeUnits.Add(new Tuple<string, double>("kV/a.u.", 1.0));
-			PositionSlopeUnits.Add(new Tuple<string, double>("V/a.u.", 0.001));
+			PositonAnalogOutputSlopes = new ObservableCollection<BindKeyDouble>();
+			PositionSlopeUnits = new ObservableCollection<Tuple<string, double>>();
+			foreach (Tuple<string, double> unit in positionSlopeUnitTable) {
+				PositonAnalogOutputSlopes.Add(CreateUnitPreset(unit.Item1, unit.Item2));
+				PositionSlopeUnits.Add(unit);
+			}
 		}
 	}
 }
